When building the employee data report fails or is cancelled, the build leaves no trace of how far it got. Nobody can tell afterwards which step, field or employee was being handled, which departments and dates were asked for, or how long the query took. Please have each run leave diagnostic output that support can follow: the start with its output mode and report type, the selection, the number of employees found, and the outcome with elapsed time. A failure should include the full exception and the step. What users see must stay the same.

The worker handler is very small today. It calls BuildReport, then copies CancellationPending into e.Cancel. An exception thrown inside BuildReport leaves the handler at once, and BackgroundWorker passes it to the completion event as the run's error. Nothing on the way records what the worker was doing, so whatever the completion side does with the exception is the only evidence of the run. That side probably shows a short message to the user, which I still have to check.

The work inside BuildReport is varied enough for this to hurt. It reads employees through a query put together from the selection, turns the current user's custom fields into columns, fetches one value per field per employee, collects history, and passes the table to the print controller. A conversion error or a database error could come from several of these steps, and the exception type alone does not say which step, which field or which employee was involved.

One failure is already anticipated by the comment above the column loop: a repeated field name makes Columns.Add throw. Suppose two chosen fields are both called Phone, and the query has found 10 employees. Under the present lines the second Add throws a DuplicateNameException and nothing is logged. With the change, the trace has an error reading "Failed while adding column 'Phone', 0 of 10 employees loaded." after the prefix with the elapsed time, followed by the complete exception text with its stack.

A second example sits in the cell loop. Take 10 employees, where the fourth has a value that GetUserFixedAndCustomFieldValue cannot handle for a field named Start Date. Today the exception escapes without any mention of the field or the position. Afterwards the error says "Failed while reading field 'Start Date', 3 of 10 employees loaded." Three rows were complete, so the fourth employee of the list is the one to inspect, and the field is named.

I want the failure logged on the worker thread, around the call to BuildReport, rather than in the completion handler. At that point the exception is still in flight, the counters belong to the same thread, and a single place covers all three outcomes. The catch block ends with a bare throw, so BackgroundWorker still receives the same exception and the completion event still sees an error. Swallowing it there would turn a failed build into an apparently finished one, which is far worse than having no log.

For the destination I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever deploys the program decide where the output goes by attaching a listener. The program may have a logging facility of its own, but I have no sound basis for calling one from here. Trace calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but the project settings still have to be checked.

To know where a failure happened, I keep a short description of the current step in m_BuildStage and update it before each piece of work that can fail. The alternative is a separate try block around each step with its own message. That would spread error handling through BuildReport and make the control flow harder to follow. One field and one catch give the same information, and the exception's own stack trace fills in the finer detail.

The step is updated for every cell, so I considered the cost. It is one small string concatenation next to a call that fetches a field value, which should be negligible. What I avoid is a trace message per cell or per employee: a large department would flood the output and bury the useful entries. A successful run therefore writes just four entries: the start, the selection, the number of employees found, and the finish.

The counts need their own fields. The form already has progress counters, but they serve the busy dialog and are fed by progress events, so borrowing them for diagnostics would tie the log to the display. m_EmployeesFound is set as soon as the list exists, and m_EmployeesLoaded follows currentItem at the end of each row. Both go back to zero at the start of DoWork. Otherwise a second run that fails before its query returns would report the first run's figures.

Cancellation deserves care because it can arrive late. The existing comment explains that a cancel after the loop still marks the run as cancelled. The log makes the two situations distinguishable: a cancel noticed after three of ten rows reads "Cancelled, 3 of 10 employees loaded.", while a late one reads "Cancelled, 10 of 10 employees loaded.". I leave the step name out of that message, since cancelling is not a fault of whichever step happened to be last.

The selection is logged just before the employee query: the user ID, the department ID list and both dates in the SQL form. If the query fails or runs for a long time, that entry is already written, and the gap between it and the employees found entry gives the query time. The standard data query may well ignore the dates, so the message calls them the selected dates and does not claim that they filter anything. The start entry also says "none" when no report type is chosen.

These are employee records, so I keep field values out of my own messages. Field names, department IDs, the user ID and counts are enough to locate a problem. An exception's text could still quote a value, for instance in a conversion error, and I accept that because the full exception is the point of the failure entry. Whoever configures a listener should treat its output with the same care as other diagnostic files.

The small rewrites in the two loops keep their behaviour. Each reads the field's Name into a local, records the step, and then uses the local for the column or the cell, so the same names and the same values reach the table in the same order. The row is still added before the history columns are filled. The main form creates this form through its parameterless constructor, as does an existing test, and nothing about that changes.

A test should attach a TraceListener that collects messages and then drive the worker handler. It should pin down that a failing build writes exactly one error naming the step and containing the exception type, and that the exception still reaches the caller. It should also check that a cancelled run is reported as cancelled and not as finished, and that a second run which fails early says "0 of 0 employees loaded" and carries nothing over. Elapsed times should not be compared exactly, since they vary.

@@ -54,6 +54,14 @@
         /// </summary>
         private bool m_isPreview = false;
         private bool m_isExport = false;
+        /// <summary>
+        /// Diagnostics for the current run, reset at the start of bwBuildReport_DoWork and used
+        /// only on the worker thread. The stage completes the phrase "Failed while ...".
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_RunTimer = new System.Diagnostics.Stopwatch();
+        private string m_BuildStage = "starting";
+        private int m_EmployeesFound = 0;
+        private int m_EmployeesLoaded = 0;
 
         #endregion
 
@@ -179,11 +187,75 @@
 
         private void bwBuildReport_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            BuildReport();
+            // Reset first, so a run that fails early never reports figures from the run before it.
+            m_BuildStage = "building the header and department list";
+            m_EmployeesFound = 0;
+            m_EmployeesLoaded = 0;
+            m_RunTimer = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                LogInfo("Started for " + GetOutputMode() + ", report type: " + GetReportType() + ".");
+                BuildReport();
+            }
+            catch (Exception ex)
+            {
+                // Log the full exception together with the stage, then rethrow it so the worker
+                // still passes it on as the error of the run.
+                System.Diagnostics.Trace.TraceError(GetLogPrefix() + "Failed while " + m_BuildStage + ", " + GetLoadedSummary() + Environment.NewLine + ex.ToString());
+                throw;
+            }
             // CancellationPending is checked after BuildReport returns, so a cancel that arrives
             // after the loop has finished still marks the run as cancelled and the built report is
             // discarded.
             e.Cancel = bwBuildReport.CancellationPending;
+            LogInfo((e.Cancel ? "Cancelled, " : "Finished, ") + GetLoadedSummary());
+        }
+
+        /// <summary>
+        /// Writes one informational line to the trace listeners. Messages carry counts, IDs and
+        /// field names, but no employee field values.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(GetLogPrefix() + message);
+        }
+
+        private string GetLogPrefix()
+        {
+            return "Employee Data Report [" + m_RunTimer.ElapsedMilliseconds + " ms] ";
+        }
+
+        private string GetLoadedSummary()
+        {
+            return m_EmployeesLoaded + " of " + m_EmployeesFound + " employees loaded.";
+        }
+
+        private string GetOutputMode()
+        {
+            // Export is tested first because it sets the preview flag as well.
+            if (m_isExport)
+            {
+                return "export";
+            }
+            return m_isPreview ? "preview" : "print";
+        }
+
+        private string GetReportType()
+        {
+            if (ucEmployeeDataReportSelection.StandardData)
+            {
+                return "standard data";
+            }
+            else if (ucEmployeeDataReportSelection.NoEmployment)
+            {
+                return "no employment";
+            }
+            else if (ucEmployeeDataReportSelection.NoDepartment)
+            {
+                return "no department";
+            }
+            return "none";
         }
 
         private void bwBuildReport_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -328,10 +400,20 @@
             }
 
             // Get employee list
+            m_BuildStage = "reading the employees";
+            // Logged before the query runs, so the selection is on record even if the query fails.
+            LogInfo("Reading employees for user " + CustomEntities.g_Login.CurrentUser.LanvatiaUserID
+                + ", departments " + DepartmentIDList
+                + ", selected dates " + IXLEVEX.Date.GetSQLDate(ucEmployeeDataReportSelection.DateStart) + " " + IXLEVEX.Date.GetSQLTime(ucEmployeeDataReportSelection.DateStart)
+                + " to " + IXLEVEX.Date.GetSQLDate(ucEmployeeDataReportSelection.DateEnd) + " " + IXLEVEX.Date.GetSQLTime(ucEmployeeDataReportSelection.DateEnd) + ".");
             LanvatiaEmployeeList = new IXLEVEX.CLanvatiaEmployeeList(SQL);
+            m_EmployeesFound = LanvatiaEmployeeList.Count;
+            LogInfo(m_EmployeesFound + " employees found.");
 
             // load progress bar
             bwBuildReport.ReportProgress(LanvatiaEmployeeList.Count, "TotalItems");
+
+            m_BuildStage = "reading the custom field list";
 
             // Get custom field list - order by display index
 
@@ -343,7 +425,9 @@
             // Columns.Add throw.
             foreach (IXLEVEX.CEmployeeDataReportLanvatiaCustomField objLanvatiaCustomField in objLanvatiaCustomFieldList)
             {
-                dt.Columns.Add(objLanvatiaCustomField.LanvatiaCustomField.Name);
+                string columnName = objLanvatiaCustomField.LanvatiaCustomField.Name;
+                m_BuildStage = "adding column '" + columnName + "'";
+                dt.Columns.Add(columnName);
             }
             if (IXLEVEX.CSetting.EmployeeDataReport_IncludeEmployment)
             {
@@ -374,11 +458,15 @@
                 {
                     // Every custom field column is filled for each row, in the same order as the
                     // columns.
-                    row[objEmployeeDataReportLanvatiaCustomField.LanvatiaCustomField.Name] = objLanvatiaEmployee.GetUserFixedAndCustomFieldValue(objEmployeeDataReportLanvatiaCustomField.LanvatiaCustomField);
+                    string fieldName = objEmployeeDataReportLanvatiaCustomField.LanvatiaCustomField.Name;
+                    m_BuildStage = "reading field '" + fieldName + "'";
+                    row[fieldName] = objLanvatiaEmployee.GetUserFixedAndCustomFieldValue(objEmployeeDataReportLanvatiaCustomField.LanvatiaCustomField);
                 }
 
                 // Add row to data table
                 dt.Rows.Add(row);
+
+                m_BuildStage = "reading the employment and department history";
 
                 // The row is already in the table, and these history columns are written to the
                 // same row object, so the values still end up in the table.
@@ -424,10 +512,12 @@
                 }
 
                 currentItem++;
+                m_EmployeesLoaded = currentItem;
                 bwBuildReport.ReportProgress(currentItem, "CurrentItem");
             }
 
             // Add data table to display
+            m_BuildStage = "adding the table to the print controller";
             objPrintController.AddDatatable(dt, CPrintController.eFontType.ds7p, CPrintController.eFontType.ds8p, 0, 0);
         }
 
